Printing a contributor report takes too much knowledge on the caller's side. The caller has to choose between the personal and family detail queries and pass in the key, period and member that the loaded record already holds. The wrong choice quietly prints the wrong detail. Looking up a report by key or by member also gives no sign when nothing matches. A record should be able to fetch the detail that fits its own kind, a printed selection should be available as records, and both lookups should say whether they found anything. Existing calls must keep working.

The file offers two detail queries for a printed report, ContributeByAccount for one person and ContributeByAccountFamily for a household. Their own comment says they take the same parameters and differ only in the command they run. Nothing ties the choice between them to AmountKind, the field that says which kind a report is. Every caller that prints has to make that choice itself, and a mistake raises no error, because both calls accept the same four arguments.

Those four arguments are also awkward. The report key, the start and end of the period, and the member are all fields of a loaded record, yet they have to be handed back to the same object one at a time. The two dates are neighbouring string parameters, so swapping them compiles without complaint. A record that knows its kind, key, period and member has everything the detail query needs, so it should be able to ask for it.

The step before that has a gap too. FindByID returns nothing, and its own comment admits that the key keeps the value that was searched for, so the caller cannot tell a miss from a hit. FindByMemberID is the same: on a miss the fields keep their old values. If a record is going to fetch its own detail, a miss matters more than before, because leftover fields would be used as if they belonged to the report asked for.

I add ContributeDetail, which takes no arguments and picks the query from AmountKind. Take a record with key 12, kind FamilyContribute, member 5 and a period of 2025-01-01 to 2025-12-31. Today a caller who reaches for ContributeByAccount with those values runs the personal command and gets personal detail for a household report. With the new method the same record goes to ContributeByAccountFamily with 12, the two dates and 5. If its kind is MyContribute, the same values go to ContributeByAccount.

The comment on AmountKindValue says that Row2Doc copies the stored text without checking it against the two known values. ContributeDetail is therefore the place where an unexpected value has to be noticed. Falling back to the personal query would be the easy route, but it would bring back the silent wrong print that I want to remove. An unrecognised kind raises InvalidOperationException with the text in the message. If the column turns out to be padded to a fixed width, that would show up at once, and it is worth checking against the table definition.

A record whose key is zero has never been stored or loaded, so there is no report to print detail for. I refuse that case as well, with a message telling the caller to create or load the record first. This check cannot catch a lookup by a non-zero key that matched nothing, because the key is still set afterwards. That case belongs to the lookup's return value, which is why the two changes go together.

For the period I use the stored PublishStartdt and PublishEnddt rather than working one out from the year. The stored pair is the period that belongs to that report, and reprinting it should cover the same days. The consequence is that a report saved with a careless period prints detail for exactly that period. I think that is right, since the detail should agree with the record. The text is passed on as it stands, just as a caller passes it today, so no date format changes.

For the lookups, a bool return is the smallest useful signal. With key 99 and no such row, FindByID today simply returns and leaves the object as it was. It will still leave the object as it was, but return false. When a row exists, the fields are filled as now and the result is true. Throwing on a miss would break callers that currently rely on the quiet outcome. Callers do use both methods as plain statements, and ignoring a returned bool is legal, so they compile and behave as before once rebuilt.

Both lookups contain the same nested test for a table and then a row, followed by the same call to Row2Doc. Adding a found flag to each would mean repeating it twice more, so I move that step into a private helper, FirstRow2Doc, which returns the answer. Returning straight from inside the try is safe: the finally still closes the connection before the caller resumes, and the catch always throws, so the compiler needs no further return.

The other half of printing is a selection of several reports. Prints hands back a DataSet, and callers count its rows, so its result has to stay as it is. I add PrintDocs beside it, running the same query through Prints and returning one record per row in row order. For a selection of two stored keys that gives a list of two, and the caller can loop over it calling ContributeDetail on each. An empty result gives an empty list rather than null.

Building records from rows has a trap. Row2Doc fills a field only when its column is present and not null, which suits narrow results but hides omissions. A row without AmountKind would leave a fresh record at MyContribute, and ContributeDetail would then choose the personal query for what might be a family report. Rows2Docs therefore insists that each row has a value for the key, the kind, the period and the member, and raises InvalidOperationException naming the missing column. The print query probably returns all five, but that still has to be confirmed against the stored procedure.

I do not apply the same strictness to FindByID and FindByMemberID. They have always accepted whatever columns come back, and a new exception there would change results for callers who never ask for detail. The new list has no existing callers to upset, so it can be strict from the start. One incomplete row stops the whole list, which I prefer to a printed batch with one wrong sheet in it. The raw DataSet from Prints is still there for anyone who needs it.

ContributeDetail delegates to the existing methods instead of choosing a command name and binding the parameters itself. That keeps the opening and closing of the connection where it already is, and the client name continues to be supplied there. Looping over a list opens one connection per report, as separate calls do today. The opening comment of the file describes how reads deliver their results, so I bring it up to date, along with the note on AmountKindValue.

Tests should pin both directions of each lookup: true with the fields filled for a stored key or member, false with the fields untouched for an unknown one. For the detail, a personal and a family record should each give the same rows as the matching explicit call with the same four values. An unknown kind and a zero key should both throw. PrintDocs with two stored keys should return two records whose keys match the rows of Prints in order, and an empty selection should return an empty list.

@@ -3,11 +3,14 @@
  * database method opens the connection with OpenDB, prepares the named command, binds parameters
  * from fields or arguments, executes it, and calls CloseDB in a finally block, so every call
  * stands alone and the connection is closed even on failure. Reads either hand a DataSet back to
- * the caller or copy the first row into this instance through Row2Doc. Many queries are scoped by
+ * the caller, copy the first row into this instance through Row2Doc and return whether there was
+ * one, or, in PrintDocs, build one instance per row. ContributeDetail chooses the personal or the
+ * family detail query from AmountKind. Many queries are scoped by
  * ClientDBDoc.ClientName and the PublishYear field, so those must be set before calling, and
  * Create writes the new key into ContributorReportID, which Update, Delete and FindByID then use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using zalvaNex.Common.Biz;
 
@@ -22,7 +25,7 @@
         /// <summary>
         /// Holds the two values AmountKind takes in this code; the constructor starts every new
         /// record as MyContribute. Row2Doc copies the stored text as it is and does not check it
-        /// against these values.
+        /// against these values; ContributeDetail is the method that refuses any other text.
         /// </summary>
         public class AmountKindValue //成員有不同類型的捐獻:個人, 家庭(成員選的對象)
         {
@@ -408,29 +411,18 @@
         /// If found, populates the object's properties.
         /// </summary>
         ///一一…6一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一
-        public void FindByID()
+        public bool FindByID()
         {
             // Looks up the row for the current ContributorReportID and copies only the first row
-            // of the first table into this instance.
+            // of the first table into this instance. Returns true when a row was found.
             try
             {
                 OpenDB();
                 InitProcCommand("FinanceContributeReportDoc_FindByID");
                 Command.Parameters.AddWithValue("@ContributorReportID", ContributorReportID);
-                DataSet ds = ExecuteDataSet();
-                // Both the table count and the row count are checked, so an empty result leaves
-                // the instance as it was rather than throwing.
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Row2Doc fills this instance, so the lookup result lands in the caller's
-                        // own fields. When no table or no row comes back, nothing is
-                        // changed and ContributorReportID keeps the value that was searched for,
-                        // so the caller cannot tell a miss from a hit by the ID alone.
-                        Row2Doc(ds.Tables[0].Rows[0]);
-                    }
-                }
+                // On a miss nothing is changed and ContributorReportID keeps the value that was
+                // searched for, so only the returned false tells a miss from a hit.
+                return FirstRow2Doc(ExecuteDataSet());
             }
             catch (Exception e)
             {
@@ -500,6 +492,16 @@
                 CloseDB();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Selects the same records as Prints and returns each one as its own report object.
+        /// </summary>
+        public List<ContributorReportDoc> PrintDocs(string contributorReportIDs)
+        {
+            // The list keeps the row order of Prints and is empty when no row comes back. This
+            // instance is not changed; call ContributeDetail on each item for its detail rows.
+            return Rows2Docs(Prints(contributorReportIDs));
         }
 
         ///一一…9一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一
@@ -568,16 +570,35 @@
             return ds;
         }
 
+        /// <summary>
+        /// Selects the detail rows of this report, personal or family according to AmountKind.
+        /// </summary>
+        public DataSet ContributeDetail()
+        {
+            // Key, period and member all come from this instance, so it must be created or loaded
+            // first. The period is the stored one, so a reprint covers the same days.
+            if (ContributorReportID == 0)
+                throw new InvalidOperationException("The report has no key; create or load it before reading its detail.");
+
+            if (AmountKind == AmountKindValue.FamilyContribute)
+                return ContributeByAccountFamily(ContributorReportID, PublishStartdt, PublishEnddt, MemberID);
+            if (AmountKind == AmountKindValue.MyContribute)
+                return ContributeByAccount(ContributorReportID, PublishStartdt, PublishEnddt, MemberID);
+
+            // Falling back to one of the two queries would print the wrong detail unnoticed.
+            throw new InvalidOperationException("Unknown AmountKind: " + AmountKind);
+        }
+
         ///一一…11一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一
         /// <summary>
         /// 依照篩選條件, 取得搜尋社員資訊
         /// </summary>
         ///一一…11一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一一
-        public void FindByMemberID(int memberID)
-        {
-            // Fills this instance from the first row found for the given member in PublishYear. On
-            // a miss the fields keep their old values, MemberID included, because the argument is
-            // never copied into the field.
+        public bool FindByMemberID(int memberID)
+        {
+            // Fills this instance from the first row found for the given member in PublishYear and
+            // returns true. On a miss it returns false and the fields keep their old values,
+            // MemberID included, because the argument is never copied into the field.
             try
             {
                 OpenDB();
@@ -586,16 +607,7 @@
                 // @MemberID comes from the method argument, not from the MemberID field.
                 Command.Parameters.AddWithValue("@MemberID", memberID);
                 Command.Parameters.AddWithValue("@PublishYear", PublishYear);
-                DataSet ds = ExecuteDataSet();
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Row2Doc only copies the columns the row has, so any field missing from
-                        // this result keeps its earlier value.
-                        Row2Doc(ds.Tables[0].Rows[0]);
-                    }
-                }
+                return FirstRow2Doc(ExecuteDataSet());
             }
             catch (Exception e)
             {
@@ -679,6 +691,49 @@
             // Returns this same instance, not a copy, so the caller can chain the call or keep
             // using its own reference.
             return this;
+        }
+
+        /// <summary>
+        /// Fills this object from the first row of the first table and returns whether there was
+        /// such a row.
+        /// </summary>
+        private bool FirstRow2Doc(DataSet ds)
+        {
+            // Both the table count and the row count are checked, so an empty result leaves the
+            // instance as it was rather than throwing.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return false;
+
+            // Row2Doc only copies the columns the row has, so any field missing from this result
+            // keeps its earlier value.
+            Row2Doc(ds.Tables[0].Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every row of the first table into its own report object, in row order.
+        /// </summary>
+        private List<ContributorReportDoc> Rows2Docs(DataSet ds)
+        {
+            List<ContributorReportDoc> docs = new List<ContributorReportDoc>();
+            if (ds.Tables.Count == 0)
+                return docs;
+
+            // Row2Doc silently skips a missing or null column, which would leave a family report
+            // with the constructor's MyContribute and a period of today. The values that
+            // ContributeDetail depends on are therefore required in every row.
+            string[] required = { "ContributorReportID", "AmountKind", "PublishStartdt", "PublishEnddt", "MemberID" };
+            DataTable table = ds.Tables[0];
+            foreach (DataRow dr in table.Rows)
+            {
+                foreach (string column in required)
+                {
+                    if (!table.Columns.Contains(column) || dr.IsNull(column))
+                        throw new InvalidOperationException("A report row has no value for " + column + ".");
+                }
+                docs.Add(new ContributorReportDoc().Row2Doc(dr));
+            }
+            return docs;
 
         }
     }
